When a PDF page is imported with an unexpected colour type, the log does not show why. Detection weighs images, text styles and a test render, yet nothing records which of them raised the colour, what each found, or why one was skipped. Each step should leave a per-page debug trace, so that a surprising import can be explained from the log. Detected colours and resolutions must stay as they are.

Colour detection here is a chain of steps that can each lift `page_details.Colour`, and they do it silently. The image step assigns `images_max_colour_type` when it is richer and says nothing. The text step stores its finding in `page_text_colour` without reporting it. The test render announces that it is about to run, but neither its verdict nor its effect on the colour is logged at that point. Someone looking at a page that came out as colour when grayscale was expected has to guess which step was responsible.

I want each step to report its own outcome next to the decision it makes. A single summary at the end would be shorter, but it would need extra variables to remember who did what, and it would be lost if an exception interrupted the chain, which is exactly when a partial trace helps most. For the text step I keep the colour from before the check and compare it afterwards, so one message covers whichever branch made the change and the branches themselves stay untouched. The other steps already compare old and new colour, so the message fits directly into that comparison, before the assignment while the old value is still available.

Take a bitonal page whose image covers 0.95 of the area, with a low suggested resolution and no colour text. Today these lines log nothing for it. With the new lines the image step says the colour is kept at Bitonal, the text step says it looked for Colour and found None, and a further message says the test render is skipped because images cover 0.950 of the page. For a page with little image content where the test render returns Grayscale, today's log has only the line about using a test render and the mid-range and black shade percentages from these steps; afterwards it also says the colour is raised from Bitonal to Grayscale by the test render.

The skipped cases deserve their own messages, because a missing line is ambiguous: it could mean the step found nothing or never ran. That applies to the test render on mostly-image pages and to the text check on pages that are already full colour at a sufficient resolution. I print the image coverage with three decimals, since a value such as 0.901 would otherwise look like exactly 0.90 and hide why the page counts as mostly image. Everything new goes out at debug level, as it adds several lines per page and large documents would flood the information level. The existing information message about the test render keeps its text and level.

Both callers construct the reader with a logger and then use the details that `Read` returns, so they need no change. A test should use a logger that collects messages and pin down three things: a raise names the old colour, the new colour and the step; a mostly-image page that is not colour produces the skip message and no test render; and the colour assigned in each case is the same as before.

@@ -142,7 +142,12 @@
                 // to match it.
                 if (images_max_colour_type > page_details.Colour)
                 {
+                    _logger.LogDebug($"PDF Page #{page_index + 1} colour raised from {page_details.Colour} to {images_max_colour_type} by images");
                     page_details.Colour = images_max_colour_type;
+                }
+                else
+                {
+                    _logger.LogDebug($"PDF Page #{page_index + 1} colour kept at {page_details.Colour}, images reach {images_max_colour_type}");
                 }
                 
                 Dpi suggested_resolution = result.SuggestedDpi;
@@ -168,6 +173,10 @@
                     PdfTextStyles required_colour_check = page_details.Colour != PdfColourTypes.Colour ? PdfTextStyles.Colour : PdfTextStyles.Grayscale;
 
                     page_text_colour = pdf_page.ExtractTextStyles().FirstOrDefault(ts => ts >= required_colour_check);
+                    _logger.LogDebug($"PDF Page #{page_index + 1} text styles checked for {required_colour_check}, found {page_text_colour}");
+
+                    // Kept so that a raise by either branch below can be reported once.
+                    PdfColourTypes colour_before_text = page_details.Colour;
 
                     if (page_details.Colour != PdfColourTypes.Colour && page_text_colour == PdfTextStyles.Colour)
                     {
@@ -176,6 +185,11 @@
                     else if (page_details.Colour == PdfColourTypes.Bitonal && page_text_colour == PdfTextStyles.Grayscale)
                     {
                         page_details.Colour = PdfColourTypes.Grayscale;
+                    }
+
+                    if (page_details.Colour != colour_before_text)
+                    {
+                        _logger.LogDebug($"PDF Page #{page_index + 1} colour raised from {colour_before_text} to {page_details.Colour} by text styles");
                     }
 
                     // Pages that are still not colour and are mostly text or vector content get a
@@ -187,9 +201,23 @@
                         PdfColourTypes test_colour_type = DetermineColourUsingTestRender(pdf_page.GetRasterizer());
                         if (page_details.Colour < test_colour_type)
                         {
+                            _logger.LogDebug($"PDF Page #{page_index + 1} colour raised from {page_details.Colour} to {test_colour_type} by test render");
                             page_details.Colour = test_colour_type;
                         }
-                    }
+                        else
+                        {
+                            _logger.LogDebug($"PDF Page #{page_index + 1} colour kept at {page_details.Colour}, test render found {test_colour_type}");
+                        }
+                    }
+                    else if (page_details.Colour != PdfColourTypes.Colour)
+                    {
+                        _logger.LogDebug($"PDF Page #{page_index + 1} test render skipped at {page_details.Colour}, images cover {result.PercentOfPageArea:0.000} of the page area");
+                    }
+                }
+                else
+                {
+                    // Already full colour at 200 dpi or more on both axes.
+                    _logger.LogDebug($"PDF Page #{page_index + 1} text styles not checked, already {page_details.Colour} at {Dpi.Format(suggested_resolution)}");
                 }
 
                 // Built on a clone so the per-axis floors set below do not change the limiter's
